When a full save in the process window stops because one part reports failure, the window stays on whatever tab the user was on. Only the event tab comes to the front, so for positions, notices or documents the user has to search for the cause. Please have a failed save bring up the tab that holds the failing part, and the general tab when validation fails in the save after printing. Tabs that are currently hidden must not be opened by this. Tracking identifiers, payment plan and required document groups can stay as they are. Save order and return values must not change.

SaveFullProcess runs a chain of partial saves, each in the form "if this returns false, return false". The first failing step ends the method, and nothing in those lines tells the window which step it was. The caller only gets a boolean, which it stores as its success value, so the knowledge of where the save stopped is lost at the moment it exists.

SaveEvent is the exception. When the event control reports failure, it assigns TabItemEvent to TabControl.SelectedItem and then returns the result. That is the behaviour I want for the other parts too, and it tells me that moving the user to the failing tab is already accepted in this window. What is missing is the same courtesy for the general tab, the time table, positions, calculation, documents, templates, users, warehouses, images, notices, expenditures and directory documents.

The obvious way is to copy what SaveEvent does: one assignment per step with a named tab item. I do not want that, because it needs the name of every tab item, and the only one these lines give me is TabItemEvent. It would also tie the save chain to the layout, so moving a control to another tab would silently send the user to the wrong place. Each step does have a control that goes with it, though, and the control can be asked which tab it sits on.

So I pass the result of the step together with its control to a small helper, ShowTabOnFailure. It returns the result unchanged, and on false it first calls SelectTabOf, which climbs from the control to its enclosing tab items. The save call is an ordinary argument, so it is evaluated before the helper body runs, and each step still executes exactly once and in the present order. I prefer a boolean over a delegate here, because a method group would stop compiling if one of the save methods had an optional parameter.

Take a user on the general tab who saves while the notices step fails. Today SaveNotices returns false, the method returns false, and the general tab stays selected. With the helper, ShowTabOnFailure receives false and NoticeUserControl, SelectTabOf finds the tab item around that control and sets IsSelected to true, and the method still returns false. Expenditures, the next step, is not reached in either case.

Now take the same save where notices succeed. ShowTabOnFailure receives true, skips the climb and returns true, so the condition is not met and the chain moves on to expenditures. A successful save therefore never touches the tab selection. That matters because otherwise every ordinary save would make the window jump about.

The climb uses the logical tree rather than the visual one. A tab control only keeps the content of the selected tab in its visual tree, so a control on a tab that is not in front has no visual path up to its tab item. Its logical parent chain exists as soon as the window is built from its markup. LogicalTreeHelper is in System.Windows and TabItem in System.Windows.Controls, so I probably need no further import.

A control may sit in a tab inside another tab. Selecting only the nearest tab item would then change something the user cannot see, because the outer tab would still be the wrong one. I collect all enclosing tab items and select them from the outside in. If a control turns out to sit outside any tab, the list is empty and nothing happens, which is today's result.

Hidden tabs need care. Setting IsSelected on a collapsed tab item would show its content without a header, and a tab may well be hidden because the user is not meant to work there. If any enclosing tab item has a Visibility other than Visible, the helper selects nothing at all. For a control with a visible inner tab and a collapsed outer tab, the list holds two items, the check finds the outer one, and the selection stays as it was.

That check is also why SaveEvent keeps its direct assignment. It selects TabItemEvent without looking at visibility, and routing it through the new helper would take that away for a hidden event tab. Nobody asks for that difference, so I only extend the comment there to explain it. For the same reason the SaveEvent line in the chain does not go through the helper, as it would only do the same work twice.

I put the switch into SaveFullProcess and not into the small wrappers such as SavePositions. The handler also calls SavePositions(_process) as a bare statement from its code for tab visibility, where the result is ignored. If the wrapper itself changed the selected tab, that call could start moving the user around, possibly in the middle of another tab change. Kept in the chain, the new behaviour belongs to the full save only. Whether any handler for tab changes reacts badly to a selection made from code still has to be checked, though the event tab already takes that path.

Three steps stay silent: SaveTrackingIdentifiers, SavePaymentPlan and SaveProcessRequiredDocumentDefinitionGroups. Nothing in their lines points to one control, and guessing would send the user to a wrong tab, which is worse than leaving the selection alone. They return false exactly as they do now. If it becomes clear which control each belongs to, wrapping the line in the same way is enough.

SaveProcessPostPrint has the same gap in one spot. It validates the general tab with TabProcessIsValid, shows the popup with errorMessage and sets returnValue to false, but the user may be on another tab when that happens. I call SelectTabOf for the general control right after the popup call and leave returnValue as it is. The summary of that method and the description at the top need a sentence each, since both would otherwise omit a visible effect.

A test should pin down the selection and the result together. With a nested pair of tabs, a failing step for a control on the inner one should leave both its tabs selected and return false, while a passing step should leave the selection alone and return true. A second case should collapse the outer tab and expect no change of selection. For the save after printing, an invalid general tab should still give false and end with that tab in front. These checks need a thread that can host WPF controls, and the helpers are private, so they are probably easiest to drive through the window itself.

@@ -2,7 +2,8 @@
  * Writes a process edited in this handler window back to storage and updates the UI around it.
  * SaveFullProcess may first replace an exported offer with a new revision and copy the release
  * checkboxes onto the process. It then runs each tab's save in a fixed order and stops at the
- * first one that reports failure. Only after all of them succeed does it register and store the
+ * first one that reports failure, bringing the tab of the failing part to the front where that
+ * part belongs to a known control. Only after all of them succeed does it register and store the
  * process, write history and run follow-up steps such as cash book payments, archiving old
  * revisions and reserving positions. SaveProcessPostPrint is a narrower path that stores a few
  * general fields after validation, and ResetHasChangedFlag clears change flags across the
@@ -201,19 +202,22 @@
 			// false; steps already done are not undone and later ones, including storing and
 			// history, do not run. The general tab goes first so the process fields are set before
 			// the dependent parts.
-			if (!SaveProcess(_process)) return false;
+			// ShowTabOnFailure passes the result through and, on false, selects the tab that holds
+			// the given control. SaveEvent selects its own tab; the steps without a control of
+			// their own here leave the selected tab alone.
+			if (!ShowTabOnFailure(SaveProcess(_process), ProcessHandlerGeneralTabUserControl)) return false;
 			if (!SaveTrackingIdentifiers(_process)) return false;
 			if (!SaveEvent(_process)) return false;
-			if (!SaveTimeTable(_process)) return false;
-			if (!SavePositions(_process)) return false;
-			if (!SavePositionCalculation(_process)) return false;
-			if (!SaveDocuments(_process)) return false;
-			if (!SaveProcessTemplates(_process)) return false;
-			if (!SaveProcessUser(_process)) return false;
-			if (!SaveProcessWarehouses(_process)) return false;
-			if (!SaveImages(_process)) return false;
-			if (!SaveNotices(_process)) return false;
-			if (!SaveExpenditures(_process)) return false;
+			if (!ShowTabOnFailure(SaveTimeTable(_process), ProcessHandlerTimeTableTabUserControl)) return false;
+			if (!ShowTabOnFailure(SavePositions(_process), ProcessHandlerPositionsTabUserControl)) return false;
+			if (!ShowTabOnFailure(SavePositionCalculation(_process), PositionCalculationUserControl)) return false;
+			if (!ShowTabOnFailure(SaveDocuments(_process), DocumentUserControl)) return false;
+			if (!ShowTabOnFailure(SaveProcessTemplates(_process), ProcessTemplatesUserControl)) return false;
+			if (!ShowTabOnFailure(SaveProcessUser(_process), ProcessUserUserControl)) return false;
+			if (!ShowTabOnFailure(SaveProcessWarehouses(_process), ProcessTargetWarehousesUserControl)) return false;
+			if (!ShowTabOnFailure(SaveImages(_process), ImageUserControl)) return false;
+			if (!ShowTabOnFailure(SaveNotices(_process), NoticeUserControl)) return false;
+			if (!ShowTabOnFailure(SaveExpenditures(_process), ExpendituresUserControl)) return false;
 			if (!SavePaymentPlan(_process)) return false;
 			if (!SaveProcessRequiredDocumentDefinitionGroups(_process)) return false;
 			// The SharePoint control receives _process by reference and may therefore replace the
@@ -221,7 +225,7 @@
 			ProcessHandlerSharepointUserControl.Save(ref _process);
 			// Its result is not checked, so it cannot stop the save chain.
 			PropertyValueUserControl.Save(_process);
-			if (!SaveDirectoryDocuments(_process)) return false;
+			if (!ShowTabOnFailure(SaveDirectoryDocuments(_process), DirectoryDocumentsUserControl)) return false;
 			// Speichern von importierten Prozessen -> neue Positionen?
 			ProcessUIController.ExportProcessToTarget(this, _dataCollection, _process);
 			var historyList = new List<History>();
@@ -427,6 +431,7 @@
 		/// Stores only general fields, status, comments, receipt data, tracking identifiers,
 		/// notices and templates. It returns true when no process is loaded, and false on a
 		/// validation failure, leaving the process untouched, or when an exception is raised.
+		/// A validation failure also brings the general tab to the front, unless it is hidden.
 		/// </summary>
 		private bool SaveProcessPostPrint()
 		{
@@ -440,6 +445,9 @@
 				if (!valid)
 				{
 					PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false);
+					// Only fields of the general tab are validated here, so the user is taken
+					// there to correct them.
+					SelectTabOf(ProcessHandlerGeneralTabUserControl);
 					returnValue = false;
 				}
 				if (valid)
@@ -543,10 +551,54 @@
 			if (!result)
 			{
 				// On failure the event tab is brought to the front so the user sees where the save
-				// stopped.
+				// stopped. It is assigned directly and not through SelectTabOf, which would skip
+				// the tab while it is hidden.
 				TabControl.SelectedItem = TabItemEvent;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the given save result unchanged. If it is false, the tab that holds the
+		/// content is brought to the front so the user sees where the save stopped.
+		/// </summary>
+		private static bool ShowTabOnFailure(bool saved, DependencyObject content)
+		{
+			if (!saved)
+			{
+				SelectTabOf(content);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Selects every tab item around the content, so that content in nested tabs becomes
+		/// visible as well. Nothing is selected when the content is not inside a tab or when one
+		/// of the surrounding tabs is hidden.
+		/// </summary>
+		private static void SelectTabOf(DependencyObject content)
+		{
+			var tabItems = new List<TabItem>();
+			// The logical tree is used because the content of a tab that is not selected is
+			// missing from the visual tree.
+			for (var current = content; current != null; current = LogicalTreeHelper.GetParent(current))
+			{
+				var tabItem = current as TabItem;
+				if (tabItem != null)
+				{
+					tabItems.Add(tabItem);
+				}
+			}
+
+			// A hidden tab must not be opened by a failed save.
+			if (tabItems.Any(t => t.Visibility != Visibility.Visible)) return;
+
+			// Collected from the inside out, selected from the outside in.
+			tabItems.Reverse();
+			foreach (var tabItem in tabItems)
+			{
+				tabItem.IsSelected = true;
+			}
 		}
 
 		private bool SaveTimeTable(Process process)
